The test forwarder always says yes to the transform queries. It always reports a frame, an origin and a path, and the frame always claims no allowed transformations. Transform also drops the final flag it receives and only logs its name. So no test can check how the custom-object layer behaves when an add-in declines one of these queries or allows some transformations. No test can check whether the layer sends preview moves or final moves either. Tests should be able to set each of these answers per test and see exactly what every Transform call received. The defaults must keep today's behaviour so existing tests are unaffected.

The forwarder answers four transform-related callbacks, and all of them come from one source, the per-object placement. TryGetTransformFrame builds a Frame from the placement, sets transformations to Transformations.None and returns true. TryGetPositionOrigin applies the placement to (0, 0, 1) and returns true. TryGetTransformPath builds a segment from the world origin to the mapped origin and returns true. Transform logs "Transform" and composes trans onto the stored placement. None of these answers can be changed by a test, which is unlike Loaded, Alive, Accepts and References.

That leaves gaps. The layer probably handles a false from these Try methods somehow, for example by not offering a move handle or by skipping a dimension, and no test can reach those branches. The layer also probably reads the transformations value to decide which moves to allow, but the forwarder only ever reports None.

Transform has its own gap. It receives a final flag and ignores it. The log entry is just "Transform", so two preview calls look the same as one preview followed by a commit. Take a translation by 3 along x sent once with final false and once with final true. Today Calls holds "Transform", "Transform", the placement becomes a translation by 6, and TryGetPositionOrigin gives (6, 0, 1). Nothing tells the test which call was final or what matrix each call carried.

I want to add three things, all in the style of the existing public fields. The first is a Transformations field the frame reports, called Allowed and defaulting to Transformations.None, so the present answer is kept. The second is three booleans, HasFrame, HasOrigin and HasPath, all defaulting to true. When one is cleared, the matching Try method returns false. The third is a Transforms list with one entry per Transform call, holding the object, the matrix and the final flag, in call order.

I considered putting the flag into the log text, such as "Transform final". That would change an entry existing tests may already compare against, and it would still not record the matrix. A separate list leaves Calls exactly as it is. It also gives tests typed values to assert against.

For the entry type I use a small nested sealed class with three public fields instead of a value tuple. The file uses plain classes and dictionaries throughout, and a named type reads better in test assertions than Item1 and Item2. TestForwarder is internal, so the nested public type is no more visible than the forwarder itself.

Each declining branch has to assign every out parameter. The frame branch sets frame to null and transformations to Transformations.None, not to Allowed. A test that declines the frame should not see a permission that looks meaningful. The origin branch sets default(Point3D), which works whether Point3D is a struct or a class. The path branch sets null. Each check comes first in its method, so a declined query never reads the placement and has no side effects.

Transform still logs and composes as before; the placement arithmetic stays as it is. Recording happens right after the log call and is guarded by a lock on the list. Log already locks Calls because update callbacks can arrive from another thread, and I would rather be consistent than prove that Transform is always called on the test thread. Preview calls still move the placement. The flag is only recorded, and the forwarder does not start treating preview and final calls differently. That would be a behaviour change existing placement tests might depend on.

With the defaults in place, every existing subclass of PartTestBase behaves as before. CustomObjectTests, PatternLayerExtensionTests and UpdateTests build a fresh forwarder per test instance through the field initializer. So a test that sets HasOrigin = false affects only its own instance and does not leak into other tests.

Two examples show the difference. With HasOrigin set to false and a placement of translation by 2, TryGetPositionOrigin today returns true with (2, 0, 1); afterwards it returns false with a default point. With Allowed set to some non-None value, TryGetTransformFrame today still reports None; afterwards it reports the test's value, together with the same frame built from the placement.

Some comments need updating. The file header says Transform updates placements and that the frame, origin and path callbacks derive from them. That stays true, but it should now mention the recorded calls, the switches that make the queries decline, and the Allowed value. The comments inside TryGetPositionOrigin and TryGetTransformPath describe only the accepting path. They remain accurate, because the new check sits before them and returns early.

New tests should pin down a few things. A declined frame, origin or path should make the layer take its no-frame, no-origin or no-path route. The Transforms entries should show the final flags the layer actually sends during a move, for instance false for previews and true for the commit, and the matrix stored with each call should equal what was composed into the placement. A test should also confirm that the defaults leave the reported transformations at None, so the change is invisible to existing cases.

@@ -3,8 +3,11 @@
  * CustomObject.Initialize when it is constructed. Each callback either returns a public field the
  * test has set (Loaded, Alive, Accepts, Determinants, References) or appends its name to Calls,
  * and some do both. Placements are kept per object and default to identity; Transform updates
- * them, and the frame, origin and path callbacks are all derived from them. The three reset events
- * let a test pause a cancellable UpdateAsync, wait for it to start, and wait for Refresh.
+ * them and records each call with its matrix and final flag in Transforms. The frame, origin and
+ * path callbacks are all derived from the placements, and each can be switched off (HasFrame,
+ * HasOrigin, HasPath) so that it declines; the frame reports the Allowed transformations. The
+ * three reset events let a test pause a cancellable UpdateAsync, wait for it to start, and wait
+ * for Refresh.
  * PartTestBase builds one forwarder before its document and part.
  */
 using System.Collections.Generic;
@@ -51,6 +54,31 @@
         /// Records whether cancellation had been requested when a blocked UpdateAsync was released.
         /// </summary>
         public bool SawCancel;
+        /// <summary>
+        /// The transformations TryGetTransformFrame reports while it accepts. Defaults to None.
+        /// </summary>
+        public Transformations Allowed = Transformations.None;
+        /// <summary>
+        /// Clearing one of these makes the matching query decline: TryGetTransformFrame,
+        /// TryGetPositionOrigin or TryGetTransformPath then returns false with empty results.
+        /// </summary>
+        public bool HasFrame = true;
+        public bool HasOrigin = true;
+        public bool HasPath = true;
+        /// <summary>
+        /// One entry per Transform call, in call order. Appended under a lock, like Calls.
+        /// </summary>
+        public readonly List<TransformCall> Transforms = new List<TransformCall>();
+
+        /// <summary>
+        /// What one Transform call received: the object, the matrix and the final flag.
+        /// </summary>
+        public sealed class TransformCall
+        {
+            public ICustomObject Custom;
+            public Matrix Trans;
+            public bool Final;
+        }
 
         public TestForwarder()
         {
@@ -112,13 +140,25 @@
 
         public override bool TryGetTransformFrame(ICustomObject custom, out IFrame frame, out Transformations transformations)
         {
+            if (!HasFrame)
+            {
+                // A declined frame reports no transformations, whatever Allowed holds.
+                frame = null;
+                transformations = Transformations.None;
+                return false;
+            }
             frame = new Frame(PlacementOf(custom));
-            transformations = Transformations.None;
+            transformations = Allowed;
             return true;
         }
 
         public override bool TryGetPositionOrigin(ICustomObject custom, out Point3D origin)
         {
+            if (!HasOrigin)
+            {
+                origin = default(Point3D);
+                return false;
+            }
             // Applies the placement to (0, 0, 1), not the origin. A translation by x therefore
             // yields (x, 0, 1).
             origin = PlacementOf(custom) * new Point3D(0, 0, 1);
@@ -128,6 +168,9 @@
         public override void Transform(ICustomObject custom, Matrix trans, bool final)
         {
             Log("Transform");
+            // Records the call with its final flag. Preview calls still move the placement below.
+            lock (Transforms)
+                Transforms.Add(new TransformCall { Custom = custom, Trans = trans, Final = final });
             // Multiplies the incoming transform onto the stored placement, with trans on the left,
             // and stores the result. Repeated calls compose.
             Placements[custom] = trans * PlacementOf(custom);
@@ -135,6 +178,11 @@
 
         public override bool TryGetTransformPath(ICustomObject custom, out ITrimmedCurve trimmedCurve)
         {
+            if (!HasPath)
+            {
+                trimmedCurve = null;
+                return false;
+            }
             // A segment from the world origin to where the placement maps the origin. Under
             // identity it has zero length.
             trimmedCurve = new LineSegment(Point3D.Origin, PlacementOf(custom) * Point3D.Origin);
